On SQL Server, counting the rows of a page and checking existence after skipped rows both cost more than the answer needs. A count with an offset sorts the whole selection by the requested fields, though order cannot change a number. An existence check with an offset has no one-row limit, so it returns every remaining row, or the whole page.

Page counts should return the same numbers without any sorting, and an existence check should ask for one row at most, with or without an offset. The SQL for ordinary selections, and for counts without an offset, must stay as it is.

I start from what `BuildSql` decides today. It computes `offset` from `Offset > 0`, and `subSelect` for a `CountOnly` query that has either an offset or a `Top`. With `subSelect` set, the text opens with a `COUNT(*)` over a derived table, and the inner selection is built in `Default` mode. Paging then depends only on `offset`: if there is one, an ORDER BY and an OFFSET clause are written, whatever the mode is.

That single `offset` flag is the cause of both problems. SQL Server accepts OFFSET only after an ORDER BY, so a paged count gets one as well. When sort fields are present, `BuildOrderByBlock` writes them into the inner selection, and the server has to order the rows before it can skip some of them. The outer query then only counts what is left, and that number is the same for every possible order.

The existence check suffers in a different way. `TOP 1` is chosen only inside the `!offset` branch. Once rows are skipped, `top` stays null and the only limit comes from the FETCH clause, which is written when `Top > 0` and uses `Top` itself. Nothing in the offset branch looks at `CheckExistence`, so the one-row limit that the mode has without an offset is simply lost.

Take a count with `Offset` 10, `Top` 20 and one sort field. The present lines produce an inner selection that ends in an ORDER BY on that field, then `OFFSET 10 ROWS FETCH NEXT 20 ROWS ONLY`, under a plain `COUNT(*)`. With the new lines the inner selection begins with `TOP 30` and has no ORDER BY or OFFSET, and the outer expression is `CASE WHEN COUNT(*) > 10 THEN COUNT(*) - 10 ELSE 0 END`.

The numbers agree. If 100 rows match, the present form counts a page of 20; the new form counts 30 and subtracts 10. If 25 rows match, both give 15. If only 5 match, the present form counts an empty page and gives 0, and the new form takes the ELSE branch and also gives 0. That branch is essential, because a bare subtraction would return minus 5 here. In general both forms yield the smaller of the page size and the rows left after the offset, never below zero.

For the existence check, take `Offset` 10 and no `Top`. Today the text ends in `OFFSET 10 ROWS` with no FETCH, so every row from the eleventh on is part of the result. With `Top` 20 it is up to 20 rows. The new text ends in `OFFSET 10 ROWS FETCH NEXT 1 ROWS ONLY` in both cases. A row comes back exactly when an eleventh row exists, which is the same condition as before, since a positive `Top` never empties a page that has a row in it.

The obvious smaller step for counts is to keep OFFSET and always write `ORDER BY (SELECT NULL)`, which the code already uses when there are no sort fields. I decide against it. SQL Server requires ORDER BY items to be in the select list when the selection is DISTINCT, so swapping a real field for `(SELECT NULL)` could make a query fail that runs today. Whether `BuildFromBlock` can write DISTINCT still has to be checked, but limiting by `TOP` avoids the question, and `TOP` with a `Default` mode inner selection is already what a count with only `Top` uses.

For the existence check I keep the sort fields where they are, for the same reason. Wrapping that selection in a derived table as well would change the column it returns, and the code that reads the answer probably depends on that column in some way. With a fetch of one row the server needs to keep only the first rows up to the offset plus one, so most of the cost goes away without that risk.

A count with an offset but no `Top` needs its own thought. There is no upper bound, so the inner selection gets no `TOP` and every matching row is counted, and the offset is subtracted afterwards. The present form has to read all of those rows too, and to sort them when there are sort fields. The new form is therefore no worse on reading and avoids the sort.

The sum of offset and page size must not overflow. A caller who wants everything after some offset may well pass the largest `int` as `Top`; with an offset of 10, an `int` addition would wrap to a negative number and give invalid SQL. I widen the offset to `long` before adding, and `TOP` takes a bigint value, so the text carries 2147483657 correctly.

Structurally I want the two decisions to have names, because a count with an offset no longer means that OFFSET is used. `IsPageCount` holds the condition that `subSelect` has today, and `UsesOffset` is true only when rows are skipped and the query is not such a count. The limit, the opening of the count and the skipped page then each move to a private method, and `BuildSql` reads as the order of the clauses. When `UsesOffset` is false for a page count, control reaches the existing `else if`, which demands `Mode == SelectMode.Default`, so no ORDER BY slips into the derived table, where SQL Server would reject it without TOP or OFFSET.

The other paths keep their text. A `Default` selection with an offset still gets its sort fields, or `(SELECT NULL)`, then OFFSET and an optional FETCH with `Top`. Without an offset it still gets `TOP` and its ORDER BY. A count with only `Top` still opens with a plain `COUNT(*)`, and an unlimited count is not wrapped at all. The column name from `Database.Naming.GetName("COUNT")` and the closing `AS r` stay too, so whoever reads the count finds it under the same name.

The constructor is unchanged, and `SqlServerDatabase` creates the query with the database, table name and alias just as it does now. The new members are private, so nothing outside the class has to follow. The class comment does need to follow, because it says only that a paged count goes through a nested selection; it should also say that the offset is subtracted and that the existence check fetches one row.

Tests should pin the text for a count with an offset and `Top`, with an offset only, and with `Top` only, checking that the first two contain neither ORDER BY nor OFFSET. An existence check with an offset should end in a one-row FETCH both with and without `Top`. A `Default` page should be compared with its present text in full. Against a real server, a count where the offset exceeds the number of rows should return 0, and a `Top` of the largest `int` with a small offset should run without an error.

@@ -8,47 +8,43 @@
 	/// <summary>
 	/// Выборка SQL Server: TOP n без пропуска строк; с пропуском - ORDER BY ... OFFSET n ROWS FETCH
 	/// NEXT m ROWS ONLY (без сортировки - ORDER BY (SELECT NULL)). Количество строк при постраничной
-	/// выборке считается по вложенной выборке.
+	/// выборке считается по вложенной выборке: она ограничивается TOP (пропуск + размер страницы) и не
+	/// сортируется, а пропуск вычитается из полученного количества. Проверка существования с пропуском
+	/// запрашивает только одну строку после пропущенных.
 	/// </summary>
 	internal sealed class SqlServerSelectQuery<TResult> : SelectQuery<TResult>
 	{
+		/// <summary>
+		/// Подсчёт строк страницы: количество берётся по вложенной выборке.
+		/// </summary>
+		private bool IsPageCount => Mode == SelectMode.CountOnly && (Offset > 0 || Top > 0);
+
+		/// <summary>
+		/// Строки пропускает OFFSET. При подсчёте строк страницы он не нужен: пропуск вычитается
+		/// из количества, поэтому не требуется и сортировка.
+		/// </summary>
+		private bool UsesOffset => Offset > 0 && !IsPageCount;
+
 		public SqlServerSelectQuery(Database database, string tableName, string alias) : base(database, tableName, alias)
 		{
 		}
 
 		internal override void BuildSql(StringBuilder builder, SqlContext context)
 		{
-			bool offset = Offset > 0;
-			bool subSelect = Mode == SelectMode.CountOnly && (offset || Top > 0);
+			bool subSelect = IsPageCount;
 			var mode = subSelect ? SelectMode.Default : Mode;
 
 			if (subSelect)
-				builder.Append("SELECT COUNT(*) AS ").Append(Database.Naming.GetName("COUNT")).Append(" FROM (\r\n");
-
-			string top = null;
-			if (!offset)
-			{
-				if (Mode == SelectMode.CheckExistence)
-					top = "TOP 1";
-				else if (Top > 0)
-					top = "TOP " + Top;
-			}
-
-			BuildFromBlock(builder, context, mode, false, "(", ") ", top, null);
+				BuildPageCountBegin(builder);
+
+			BuildFromBlock(builder, context, mode, false, "(", ") ", GetTopLimit(), null);
 			BuildJoinsBlock(builder, context);
 			BuildWhereBlock(builder, context);
 			BuildGroupByBlock(builder);
 
-			if (offset)
-			{
-				if (_orderFields.Count > 0)
-					BuildOrderByBlock(builder);
-				else
-					builder.Append("\r\n  ORDER BY (SELECT NULL)");
-
-				builder.Append("\r\n  OFFSET ").Append(Offset).Append(" ROWS");
-				if (Top > 0)
-					builder.Append(" FETCH NEXT ").Append(Top).Append(" ROWS ONLY");
+			if (UsesOffset)
+			{
+				BuildSkippedPage(builder);
 			}
 			else if (_orderFields.Count > 0 && Mode == SelectMode.Default)
 			{
@@ -57,6 +53,71 @@
 
 			if (subSelect)
 				builder.Append("\r\n) AS r");
+		}
+
+		/// <summary>
+		/// Ограничение TOP или null, если оно не нужно либо строки ограничивает FETCH NEXT.
+		/// </summary>
+		private string GetTopLimit()
+		{
+			if (UsesOffset)
+				return null;
+
+			if (Mode == SelectMode.CheckExistence)
+				return "TOP 1";
+
+			if (Top > 0)
+			{
+				// Сюда с пропуском попадает только подсчёт строк страницы: вложенная выборка должна
+				// включать и пропускаемые строки. Сумма может выйти за пределы int.
+				if (Offset > 0)
+					return "TOP " + ((long)Offset + Top);
+
+				return "TOP " + Top;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Начало подсчёта строк страницы: из количества строк вложенной выборки вычитается пропуск;
+		/// если строк не больше, чем пропускается, результат - 0.
+		/// </summary>
+		private void BuildPageCountBegin(StringBuilder builder)
+		{
+			builder.Append("SELECT ");
+
+			if (Offset > 0)
+			{
+				builder.Append("CASE WHEN COUNT(*) > ").Append(Offset)
+					.Append(" THEN COUNT(*) - ").Append(Offset)
+					.Append(" ELSE 0 END");
+			}
+			else
+			{
+				builder.Append("COUNT(*)");
+			}
+
+			builder.Append(" AS ").Append(Database.Naming.GetName("COUNT")).Append(" FROM (\r\n");
+		}
+
+		/// <summary>
+		/// Сортировка и пропуск строк: ORDER BY ... OFFSET n ROWS [FETCH NEXT m ROWS ONLY].
+		/// Для проверки существования достаточно одной строки независимо от размера страницы.
+		/// </summary>
+		private void BuildSkippedPage(StringBuilder builder)
+		{
+			if (_orderFields.Count > 0)
+				BuildOrderByBlock(builder);
+			else
+				builder.Append("\r\n  ORDER BY (SELECT NULL)");
+
+			builder.Append("\r\n  OFFSET ").Append(Offset).Append(" ROWS");
+
+			if (Mode == SelectMode.CheckExistence)
+				builder.Append(" FETCH NEXT 1 ROWS ONLY");
+			else if (Top > 0)
+				builder.Append(" FETCH NEXT ").Append(Top).Append(" ROWS ONLY");
 		}
 	}
 
